The change-note list only ever opens one change note. When several rows are selected, both the Show button and a double-click open just the last selected row's DCN_ID, and the others are silently ignored. A row whose DCN_ID is empty or not a number still opens the change-note dialog with ID 0. Both handlers also repeat the same lookup code. Selecting several change notes should open each one in turn, in selection order, each DCN_ID only once, and rows without a usable DCN_ID should be skipped. With nothing selected the form should still open the dialog with -1, as it does today.

Right now btnShow_Click and grdCN_DoubleClick have the same body. Each copies the bound DataView into a new DataTable with ToTable, merges that table into a throwaway DataSet, and asks the focused ColumnView for GetSelectedRows. It then loops over the selected handles and parses DCN_ID into a single iDCNID. The comments already admit the result: every pass overwrites iDCNID, so with rows holding 12 then 7 selected only 7 reaches ChangeManagement.frmDCN. The user's selection is honoured only in the sense that the last element wins. Nothing tells them the other rows were dropped.

The second problem hides in int.TryParse. A failed parse still writes 0 to its out argument. If the last selected row has a DBNull or a non-numeric DCN_ID, its ToString gives something that does not parse, iDCNID becomes 0, and frmDCN opens for DCN_ID 0. That is never a real change note. The -1 sentinel survives only when the selection is empty, because then the loop never runs.

I want one shared routine that both handlers call inside their existing try/catch. It collects the DCN_IDs of all selected rows in selection order, drops rows that do not parse, drops repeats, and then shows one frmDCN dialog per collected ID, one after the other. Because ShowDialog is modal, each dialog has to close before the next opens. That suits this form: it is a simple list, and the user expects to read the notes in turn rather than get a pile of windows. If the selection is empty, the list gets -1 so the current no-selection behaviour is kept exactly. If there is a selection but none of its rows yields an ID, nothing opens. Opening the dialog for a made-up 0 is the bug being removed, so this is intended.

The code suggests another option: keep the loop and simply break on the first row, or open only the focused row. That would make the result less surprising, but it still ignores a multi-row selection that the grid lets the user make. A second option is to open the dialogs modelessly with Show. That changes the form's whole interaction model, because every dialog would share oTools while the list stays usable, so I keep ShowDialog followed by Dispose as today.

While moving the lookup into one place I also drop the ToTable copy and the dsShown DataSet. The existing comment says it outright: ToTable copies the rows in the DataView's order, and GetDataSourceRowIndex maps a grid handle to that order. Indexing the DataView directly, dvCN[iRowIndex]["DCN_ID"], therefore reads the same row as dsShown.Tables[0].Rows[iRowIndex]["DCN_ID"] did, without copying the whole table on every click. The DataView cast stays as it was; the load handler still binds dtbl.DefaultView to grdCN, so the cast holds. I keep gridView1.GetDataSourceRowIndex and grdCN.FocusedView exactly as they are called today. Mixing the two views is odd, but changing which view is asked is not part of this task.

Group rows and other handles with no data row need a guard. Today a negative or out-of-range index from GetDataSourceRowIndex makes Rows[...] throw. The handler's catch logs it, and no dialog opens for any of the selection, including valid rows selected before it. In the new routine I check the index against zero and dvCN.Count and skip such rows with continue, so one grouping header in the selection does not cancel the valid notes around it.

Duplicates are checked with List<int>.Contains. Selections here are a handful of rows, so a linear check costs nothing, and a List keeps the selection order where a HashSet would not. It needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change.

For the feature to be reachable at all the grid has to allow multi-row selection. The designer probably sets this already, since the handlers use GetSelectedRows, but that is still to be checked. Setting gridView1.OptionsSelection.MultiSelect to true in frmShowCN_Load, right after the data source is refreshed, makes the form's behaviour independent of that designer setting. With MultiSelect off, DevExpress reports the focused row as the selection, so single-row use works the same either way.

Error handling stays in the handlers. Both still wrap the call in try/catch, log through oTools.ErrorLog with the same arguments, and swallow a failing log call. If a frmDCN constructor or ShowDialog throws partway through a sequence, the remaining dialogs are not shown and the error is logged. Nothing better can be done there without inventing UI to report partial failures. The dialog disposal stays explicit after ShowDialog, as the existing comment explains.

Here is a concrete case: three selected rows with DCN_IDs 12, 7 and 12. Under the present lines iDCNID ends as 12 and one dialog opens for 12. Under the new lines the collected list is 12, 7, so a dialog opens for 12, then one for 7 once the first closes. A second case: rows 5 and an empty DCN_ID, selected in that order. Today TryParse on the empty string sets iDCNID to 0 and frmDCN opens for 0. With the change the empty row is skipped, and only 5 opens.

With no selection, today's loop never runs and frmDCN opens for -1. The new routine sees iSelectedRows.Length == 0, adds -1, and opens the same single dialog. For a single selected valid row, both versions open exactly one dialog for that row's ID, so the most common path is unchanged.

The file header and the per-handler comments describe the old single-ID behaviour ("only 7 is opened", "only the last selected row's DCN_ID reaches frmDCN"). Those comments move or go away with the loops, and the header summary has to say that a dialog opens for each selected row's DCN_ID. The constructor and the callers that construct the form with a Tools reference and a DataSet are untouched, so they compile and behave as before.

A test should pin down: multiple distinct selected IDs open in selection order; a repeated ID opens once; an unparseable or null DCN_ID opens nothing rather than 0; an empty selection still yields a single -1; and a sorted or filtered grid still maps each selected handle to the right DCN_ID through the DataView. The last case guards the switch away from the ToTable copy.

@@ -1,11 +1,13 @@
 /*
  * Shows the rows of the first table of a caller-supplied DataSet in a grid and opens a
- * ChangeManagement.frmDCN dialog for the DCN_ID of the selected row, from either the Show button
- * or a double-click on the grid. On load, the table's DefaultView is bound to the grid and
- * CWEIManager.Initialise is called with this form. Each handler sends exceptions to
+ * ChangeManagement.frmDCN dialog for the DCN_ID of each selected row, one after the other, from
+ * either the Show button or a double-click on the grid. On load, the table's DefaultView is bound
+ * to the grid, multi-row selection is enabled and CWEIManager.Initialise is called with this form.
+ * Each handler sends exceptions to
  * oTools.ErrorLog and swallows any failure of the logging itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Factory_Order
@@ -43,6 +45,9 @@
                 grdCN.DataSource = dtbl.DefaultView;
                 grdCN.RefreshDataSource();
 
+                // Several change notes can be selected and opened in turn.
+                gridView1.OptionsSelection.MultiSelect = true;
+
                 Shared.CWEIManager oWEIManager = null;
                 System.Object oExternalForm = null;
                 string sResult = string.Empty;
@@ -69,34 +74,9 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
-            System.Data.DataTable dtbl = new System.Data.DataTable();
-            System.Data.DataSet dsShown = new DataSet();
-
-            // Stays -1 when no row is selected; int.TryParse sets it to 0 when DCN_ID does not
-            // parse.
-            int iDCNID = -1;
-
             try
             {
-                // ToTable copies the rows in the DataView's order; GetDataSourceRowIndex maps each
-                // selected grid row, however the grid is sorted or filtered, to its row in the copy.
-                dtbl = ((System.Data.DataView)grdCN.DataSource).ToTable();
-                dsShown.Merge(dtbl);
-
-                int[] iSelectedRows = (grdCN.FocusedView as DevExpress.XtraGrid.Views.Base.ColumnView).GetSelectedRows();
-
-                for (int iCnt = 0; iCnt < iSelectedRows.Length; iCnt++)
-                {
-                    // Each pass overwrites iDCNID, so with selected rows holding DCN_IDs 12 then
-                    // 7, only 7 is opened.
-                    int.TryParse(dsShown.Tables[0].Rows[gridView1.GetDataSourceRowIndex(iSelectedRows[iCnt])]["DCN_ID"].ToString(), out iDCNID);
-                }
-
-                ChangeManagement.frmDCN dcnForm = new ChangeManagement.frmDCN(ref oTools, iDCNID);
-                // ShowDialog does not dispose the form when it closes, so it is disposed
-                // explicitly.
-                dcnForm.ShowDialog();
-                dcnForm.Dispose();
+                OpenSelectedDCNs();
             }
             catch (Exception ex)
             {
@@ -108,6 +88,62 @@
             }
         }
 
+        /// <summary>
+        /// Opens a frmDCN dialog for every selected grid row, in selection order, one after the
+        /// other. Rows whose DCN_ID does not parse are skipped, and a DCN_ID selected more than
+        /// once is opened only once. With no row selected a single dialog is opened for
+        /// DCN_ID -1.
+        /// </summary>
+        private void OpenSelectedDCNs()
+        {
+            // GetDataSourceRowIndex maps each selected grid row, however the grid is sorted or
+            // filtered, to its position in the bound DataView, so rows are read from the view
+            // itself rather than from a copy of it.
+            System.Data.DataView dvCN = (System.Data.DataView)grdCN.DataSource;
+
+            int[] iSelectedRows = (grdCN.FocusedView as DevExpress.XtraGrid.Views.Base.ColumnView).GetSelectedRows();
+
+            List<int> lstDCNIDs = new List<int>();
+
+            if (iSelectedRows.Length == 0)
+            {
+                // Nothing selected: frmDCN is still opened with -1.
+                lstDCNIDs.Add(-1);
+            }
+
+            for (int iCnt = 0; iCnt < iSelectedRows.Length; iCnt++)
+            {
+                int iDCNID;
+                int iRowIndex = gridView1.GetDataSourceRowIndex(iSelectedRows[iCnt]);
+
+                if (iRowIndex < 0 || iRowIndex >= dvCN.Count)
+                {
+                    // Group rows and other rows without a data row have no DCN_ID to open.
+                    continue;
+                }
+
+                if (!int.TryParse(dvCN[iRowIndex]["DCN_ID"].ToString(), out iDCNID))
+                {
+                    // An empty or non-numeric DCN_ID is skipped rather than opened as 0.
+                    continue;
+                }
+
+                if (!lstDCNIDs.Contains(iDCNID))
+                {
+                    lstDCNIDs.Add(iDCNID);
+                }
+            }
+
+            for (int iCnt = 0; iCnt < lstDCNIDs.Count; iCnt++)
+            {
+                ChangeManagement.frmDCN dcnForm = new ChangeManagement.frmDCN(ref oTools, lstDCNIDs[iCnt]);
+                // ShowDialog does not dispose the form when it closes, so it is disposed
+                // explicitly before the next change note is opened.
+                dcnForm.ShowDialog();
+                dcnForm.Dispose();
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -115,27 +151,10 @@
 
         private void grdCN_DoubleClick(object sender, EventArgs e)
         {
-            System.Data.DataTable dtbl = new System.Data.DataTable();
-            System.Data.DataSet dsShown = new DataSet();
-
-            int iDCNID = -1;
-
             try
             {
-                dtbl = ((System.Data.DataView)grdCN.DataSource).ToTable();
-                dsShown.Merge(dtbl);
-
-                int[] iSelectedRows = (grdCN.FocusedView as DevExpress.XtraGrid.Views.Base.ColumnView).GetSelectedRows();
-
-                for (int iCnt = 0; iCnt < iSelectedRows.Length; iCnt++)
-                {
-                    // As in btnShow_Click, only the last selected row's DCN_ID reaches frmDCN.
-                    int.TryParse(dsShown.Tables[0].Rows[gridView1.GetDataSourceRowIndex(iSelectedRows[iCnt])]["DCN_ID"].ToString(), out iDCNID);
-                }
-
-                ChangeManagement.frmDCN dcnForm = new ChangeManagement.frmDCN(ref oTools, iDCNID);
-                dcnForm.ShowDialog();
-                dcnForm.Dispose();
+                // As with btnShow_Click, every selected row's change note is opened in turn.
+                OpenSelectedDCNs();
             }
             catch (Exception ex)
             {
